Saving the download settings empties the existing file before the new content is written. If that write is interrupted or fails, a blank or cut-off XML file remains. From then on the settings never load: DownloadViaWCS reads as empty, changes to it are ignored and saving fails, even when the settings object is allowed to create the file.

A failed save or default creation must leave any previous settings usable. Where creation is allowed, a file that is not well-formed XML should be logged and replaced with the built-in default. Without that permission it stays untouched, as does a file that is merely locked or unreadable.

Save opens the real settings file with FileMode.Create, and the comment beside it says what that means: an existing file is truncated. The old content is therefore gone before xmlExAll.Save has produced a single byte of the new one. If the disk is full, the process is killed or the machine loses power between those two moments, what remains is an empty or half-written document. The catch block returns false, but by then the previous settings cannot be recovered.

The creation path has the same weakness on a smaller scale. It opens a StreamWriter directly on the final path and writes defaultSettingsXML into it. An interruption there leaves a partial default under the real name, and the existence check cannot tell it apart from a finished file.

What makes this worse than one lost value is that the damage is permanent. PrepareSettingsFile is satisfied as soon as the file exists, so a zero-length file counts as prepared. LoadAll then fails to parse it, its catch returns false, and the constructor sets xmlExAll to null. Every later start repeats this. The create flag does not help, because it is only consulted for a missing file.

ConfigDB constructs this class with its isInitialize value, forwards the option text through it and calls Save without looking at the result. So nobody is told when a save fails, and a user with a damaged file probably just sees an option that never sticks. That silence is why I want the class itself both to avoid the damage and to recover from it.

Take a concrete save. The file on disk holds DownloadViaWCS as 0, the caller sets it to 1 and saves, and the write fails partway. Under the present lines the file has already been truncated, so the next start finds an incomplete document and the option reads as an empty string. Under the new lines the partial text sits in a temporary file, the real file still says 0, Save still returns false, and the next start loads 0. Losing the latest change is acceptable; losing the whole document is not.

Now take a file that is already zero bytes long, with create passed as true. Today the parser throws, LoadAll returns false and the document stays null. With the change, LoadAll reports the file as damaged, the constructor writes the default and loads again, and DownloadViaWCS reads as 0. With create passed as false, the same file still gives a null document and is left alone on disk, which matches the present meaning of the flag.

For the writing side I use one private WriteFile that both Save and the default go through. It writes to a sibling path, the real path plus a suffix, flushes to disk, and only then puts the result in place. The sibling has to be in the same folder, since replacing a file only works as a swap on a single volume; a file in the system temp folder might be elsewhere. Flush(true) matters as well, because a swap that reaches the disk before the content does could still leave a blank file after a power cut.

The swap needs two branches. File.Replace requires the destination to exist, while today's FileMode.Create happily recreates a file that was deleted after loading. I keep that behaviour by using File.Move when the target is absent. For File.Replace I pass true for ignoreMetadataErrors, since failing to merge attributes or access lists is no reason to refuse to save a small options file.

I considered keeping the direct write and taking a backup copy first, restoring it in the catch block. That covers an exception but not a killed process or a power cut, because the catch never runs, so it would need restore logic at load time too. I also considered serialising to memory and then writing the bytes out in one go. That removes failures inside the XML writer but still truncates the real file first. Writing beside it is shorter and covers every interruption that happens while content is being produced.

If WriteFile fails, I leave the temporary file where it is. Nothing loads it, and the next write opens it with FileMode.Create and starts over. Deleting it looks tidier, but if File.Replace fails midway without a backup name, the new copy may be the only complete one left on disk, and I would rather not erase it. The cost is at most one small stray file next to the settings.

On the recovery side, the important distinction is between damaged and unavailable. LoadAll currently catches everything alike, so a sharing violation from another process looks the same as broken XML. Resetting on any failure would overwrite a perfectly good file merely because it was locked for a moment. I therefore catch XmlException separately, set an out parameter named damaged only there, and leave the general catch as it is. An empty file raises that exception too, because the root element is missing, so it needs no length check of its own.

Replacing a damaged file does discard whatever text was in it, including a typo someone made by hand. I accept that because the class cannot use such a file at all, and it happens only when the caller allowed creation. It should not happen silently, though, so the parse failure goes to DebugLogWritter.Error with the exception, which carries the line and position. The log entry is written with create off as well, where it at least explains why the option is unavailable.

The content of the files should not change. Save still hands the document to XmlDocument.Save on a stream, and the default is still the same string written as UTF-8 through a StreamWriter, which emits its byte order mark at the start of a new stream. I flush that writer without disposing it, because disposing would close the stream WriteFile still has to flush. The second load after a reset goes through LoadAll again instead of trusting the constant, so xmlExAll is always something read back from disk. If that write or load fails, the document ends up null, as it does today.

A test should pin down four things: an empty file and a cut-off file both read as 0 after construction with create true; the same files are unchanged byte for byte with create false; a well-formed file held open exclusively by another handle is not reset even with create true; and a save that fails leaves the earlier file loadable. Holding the target open without sharing is an easy way to force that last failure, since the swap is then refused. Saving after the file has been deleted is worth a case too, because it exercises the File.Move branch. The file comment and the notes on the default and on createFile also have to mention damaged files, as they currently speak of writing the default only for missing ones.

@@ -1,9 +1,12 @@
 /*
  * Keeps one XML settings document in the user's roaming application-data folder and exposes its
  * DownloadViaWCS option as text. The constructor first makes sure the file exists, writing a
- * built-in default only when asked to, and then loads it into memory. Every later read, write and
- * Save works on that in-memory document. If the file is missing and creation was not asked for, or
- * it cannot be loaded, the document stays null. In that case the getter returns an empty string,
+ * built-in default only when asked to, and then loads it into memory. A file that is not
+ * well-formed XML is replaced by the same default, again only when asked to. Every later read,
+ * write and Save works on that in-memory document. The file itself is never written in place: new
+ * content goes to a temporary file beside it, which is swapped in once it is complete. If the file
+ * is missing or damaged and creation was not asked for, or it cannot be loaded for another reason,
+ * the document stays null. In that case the getter returns an empty string,
  * the setter does nothing and Save returns false.
  */
 using System;
@@ -17,7 +20,7 @@
     internal class DownloadExSettings
     {
         /// <summary>
-        /// Written when the file is absent and creation is allowed; it already holds the
+        /// Written when the file is absent or damaged and creation is allowed; it already holds the
         /// DownloadViaWCS node with value 0, so a newly created file satisfies the XPath the
         /// property uses.
         /// </summary>
@@ -32,13 +35,19 @@
 
         /// <summary>
         /// Set once in the constructor; decides whether PrepareSettingsFile may create a missing
-        /// file.
+        /// file and whether the constructor may replace a damaged one.
         /// </summary>
         private bool createFile;
         private const string subFolderPath = @"Minoza\FileDownloader";
         private const string profileExName = "DownloadEx.xml";
 
         /// <summary>
+        /// Appended to the settings path while new content is being written; the file stays in the
+        /// same folder so that it can be swapped in on the same volume.
+        /// </summary>
+        private const string tempSuffix = ".tmp";
+
+        /// <summary>
         /// Null when the file could not be prepared or loaded; every member checks for that before
         /// using it.
         /// </summary>
@@ -54,7 +63,15 @@
             // skips loading, leaving xmlExAll null.
             if (PrepareSettingsFile())
             {
-                if (!LoadAll(out xmlExAll))
+                bool damaged;
+                bool loaded = LoadAll(out xmlExAll, out damaged);
+                if (!loaded && damaged && createFile)
+                {
+                    // The file would fail to parse on every start, so begin again from the
+                    // default. A file that is only locked or unreadable is not touched.
+                    loaded = WriteDefaultFile() && LoadAll(out xmlExAll, out damaged);
+                }
+                if (!loaded)
                 {
                     // LoadAll has already assigned an empty document through the out parameter, so
                     // resetting to null is what marks the settings as unavailable.
@@ -65,10 +82,12 @@
 
         /// <summary>
         /// Returns true only when the whole file parsed; any I/O or XML exception is swallowed and
-        /// reported as false.
-        /// </summary>
-        private bool LoadAll(out XmlDocument xmlDoc)
-        {
+        /// reported as false. damaged is true only when the file was read but is not well-formed
+        /// XML, which includes an empty file.
+        /// </summary>
+        private bool LoadAll(out XmlDocument xmlDoc, out bool damaged)
+        {
+            damaged = false;
             xmlDoc = new XmlDocument();
             string filePath = TargetFile();
             try
@@ -82,6 +101,12 @@
                     return true;
                 }
             }
+            catch (XmlException e)
+            {
+                damaged = true;
+                DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "XmlDocument.Load() Error", e);
+                return false;
+            }
             catch
             {
                 return false;
@@ -100,21 +125,60 @@
             }
             else
             {
-                string filePath = TargetFile();
-                try
-                {
-                    // FileMode.Create truncates an existing file, and FileShare.None keeps every
-                    // other opener out while it is written.
-                    using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-                    {
-                        xmlExAll.Save(fileStream);
-                        return true;
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
+                return WriteFile(stream => xmlExAll.Save(stream));
+            }
+        }
+
+        /// <summary>
+        /// Puts the built-in default in the place of a missing or damaged file.
+        /// </summary>
+        private bool WriteDefaultFile()
+        {
+            return WriteFile(stream =>
+            {
+                // Flushed but not disposed, because WriteFile still needs the stream open.
+                StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8);
+                streamWriter.Write(defaultSettingsXML);
+                streamWriter.Flush();
+            });
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file and swaps it in only when it is complete, so an
+        /// interrupted write leaves the previous settings file as it was. Any exception while
+        /// writing or swapping is reported as false.
+        /// </summary>
+        private bool WriteFile(Action<Stream> writeContent)
+        {
+            string filePath = TargetFile();
+            string tempPath = filePath + tempSuffix;
+            try
+            {
+                // FileMode.Create truncates a temporary file left by an earlier failure, and
+                // FileShare.None keeps every other opener out while it is written.
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                {
+                    writeContent(fileStream);
+                    // The content must be on disk before the swap makes it the real file.
+                    fileStream.Flush(true);
+                }
+
+                // File.Replace needs an existing destination.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+                return true;
+            }
+            catch
+            {
+                // The temporary file may stay behind; it is never loaded and the next write
+                // starts it afresh.
+                return false;
             }
         }
 
@@ -131,10 +195,7 @@
                 {
                     if (this.createFile)
                     {
-                        using (StreamWriter streamWriter = new StreamWriter(filePath, false, Encoding.UTF8))
-                        {
-                            streamWriter.Write(defaultSettingsXML);
-                        }
+                        return WriteDefaultFile();
                     }
                     else
                     {
